The mock TUN device records the packets written to it, but it throws away every route it is given. A test that drives tunnel setup or teardown against the mock cannot tell whether the right destinations were routed, with which gateway, or whether they were taken out again. Let tests read back the routes currently configured on the mock, in a stable order, with the destination and gateway as they were passed in. Adding and deleting routes must go on accepting everything they accept today, and deleting a route that was never added must stay harmless.

The class summary says the mock queues packets for reception and records sent packets, and that is what makes it useful in a test: something goes in, and the test can look at what came out. Routes are the exception. AddRoute and DeleteRoute both have a body holding nothing but a "No-op for mock" comment, so the arguments vanish. Code that forgets to add a route, adds it for the wrong destination or never takes it down behaves exactly like correct code when it runs against this device.

Take AddRoute("10.0.0.0/24", "10.0.0.1") followed by AddRoute("fd00::/64"). Today both calls return and leave no trace. With the new code, GetRoutes returns two entries in that order: ("10.0.0.0/24", "10.0.0.1") and ("fd00::/64", null). After DeleteRoute("10.0.0.0/24") it returns only the second. That is enough to assert on both the setup and the teardown of a tunnel.

I want the mock to hold the current set of routes, not a log of calls. A log would make each test replay additions and deletions to work out what is still configured, while the question a test normally asks is what the device ends up with. This makes re-adding a destination the one case that needs a decision. I let the later call replace the gateway and keep the entry's position, so a destination appears once. AddRoute("10.0.0.0/24", "10.0.0.1") and then AddRoute("10.0.0.0/24", "10.0.0.2") leaves a single entry with the second gateway. Whether a real device would reject the repeat is probably platform dependent, and throwing here would break calls that succeed today.

A dictionary keyed by destination looks like the obvious container, but a list of tuples suits this better. A dictionary does not promise enumeration order once entries have been removed, and tests comparing whole arrays want the order to be predictable. It also throws on a null key, whereas the present methods accept any argument because they never look at it. The list compares with ==, which copes with null, so no input that passes now starts to fail. The linear search does not matter for the handful of routes a test configures.

Destinations are compared as plain text and are neither parsed nor normalised. "10.0.0.0/24" and "10.0.0.5/24" are therefore two routes, and "FD00::/64" is not removed by deleting "fd00::/64". Parsing would let the mock reject malformed text it now ignores, and it would hand back something other than what the caller wrote. For a recorder, returning the exact strings is more useful, and a mismatch between the add and delete spelling is something a test may well want to notice. The comment on the field states this rule.

All access goes through the existing _lock, in the same way as the other collections beside it are meant to be guarded, since a test may read while the code under test is still configuring the device. GetRoutes returns an array made by ToArray, so the caller holds a snapshot that later calls do not alter. The entries are value tuples of strings, so nothing in the returned array can be used to change the stored state either.

Dispose only calls Stop, and I leave the routes alone there. A test can then dispose the device and still check whether the code under test removed its routes itself; clearing them automatically would hide the very omission the record is meant to expose. TunDeviceFactory builds the mock with a parameterless constructor, and nothing here needs a constructor argument, so that call stays valid. The class summary gains a mention of routes, because it lists what the mock records.

A test should pin down that a new device reports no routes, that additions come back in order with a null gateway where none was given, that re-adding a destination changes its gateway without duplicating it, and that deletion removes only the matching entry. It should also delete an unknown destination and expect no exception and an unchanged result, and check that an array fetched before a deletion keeps its contents.

@@ -3,7 +3,8 @@
 using System.Net;
 
 /// <summary>
-/// Mock TUN device for testing. Queues packets for reception and records sent packets.
+/// Mock TUN device for testing. Queues packets for reception and records sent packets and the
+/// configured routes.
 /// </summary>
 public class MockTunDevice : ITunDevice
 {
@@ -14,6 +15,11 @@
     private CancellationTokenSource? _cts;
     private readonly List<byte[]> _sentPackets = new();
     private readonly Queue<byte[]> _receiveQueue = new();
+    /// <summary>
+    /// Routes currently configured, in the order they were first added. Destinations are compared
+    /// as the exact text passed in; they are not parsed or normalised.
+    /// </summary>
+    private readonly List<(string Destination, string? Gateway)> _routes = new();
     private readonly object _lock = new();
 
     public string Name { get; } = "mock-tun0";
@@ -87,12 +93,28 @@
 
     public void AddRoute(string cidrDestination, string? gateway = null)
     {
-        // No-op for mock
+        lock (_lock)
+        {
+            // Adding a known destination again replaces its gateway and keeps its position.
+            int index = _routes.FindIndex(r => r.Destination == cidrDestination);
+            if (index >= 0)
+            {
+                _routes[index] = (cidrDestination, gateway);
+            }
+            else
+            {
+                _routes.Add((cidrDestination, gateway));
+            }
+        }
     }
 
     public void DeleteRoute(string cidrDestination)
     {
-        // No-op for mock
+        lock (_lock)
+        {
+            // Removes nothing when the destination is unknown.
+            _routes.RemoveAll(r => r.Destination == cidrDestination);
+        }
     }
 
     /// <summary>
@@ -129,6 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the routes added to this device and not deleted since. The gateway is null
+    /// for routes added without one.
+    /// </summary>
+    public (string Destination, string? Gateway)[] GetRoutes()
+    {
+        lock (_lock)
+        {
+            return _routes.ToArray();
+        }
+    }
+
     public void Dispose()
     {
         Stop();
